When a passenger is dropped off, the new destination is picked from all spawn tiles. That includes the tile where that passenger was just picked up, so a ride can end one unit from where it began. Destinations should avoid the pickup tile whenever another tile exists.

SpawnPed puts the pedestrian on a tile chosen with Random.Range(0, tiles.Count), but it does not remember which one. SpawnDest then draws its own index over the whole list and offsets the tile position by one unit. The two draws are independent, so nothing stops SpawnDest from choosing the pickup tile. The program calls SpawnDest and then SpawnPed when a pickup is collected. At that moment the previous pickup tile is the spot the car is standing on, and a destination next to it makes a zero-length fare.

I will store the pickup index in a field, lastPedTile, starting at -1, and have SpawnPed use that stored index for the instantiate. In SpawnDest, if the draw equals lastPedTile and there is more than one tile, I shift it by Random.Range(1, tiles.Count) modulo the count. That lands on one of the other tiles with equal chance, so the result stays uniform. Looping until the draw differs would also work, but it has no fixed bound. Building a filtered copy of the list allocates on every call. The shift does neither.

Edge cases: with a single tile the guard is skipped and the destination still uses that tile, as it does now. If SpawnDest runs before any SpawnPed, lastPedTile is -1, matches nothing, and the draw is unchanged. An empty list still throws on the index, as the existing comment says, so that comment stays true. The offset branches below still read tiles[randomTile], so the chosen tile's sprite still decides the direction. A test should pin down that, over many draws with several tiles, the destination tile never equals the pickup tile. It should also check that one tile still works.

Example: with four tiles, suppose the pedestrian sits on index 2 and SpawnDest draws 2. Today the destination appears one unit off tile 2, right beside the pickup. With the change, a shift of 3 gives (2 + 3) % 4 = 1, so the destination goes to tile 1 instead. A draw of 0 stays 0 in both cases.

@@ -46,16 +46,26 @@
         SpawnPed();
     }
 
+    // Index of the tile the current pedestrian was spawned on, -1 before the first spawn.
+    int lastPedTile = -1;
+
     public void SpawnPed()
     {
         // With an empty tile list, Random.Range(0, 0) returns 0 and the list index throws.
-        PlayerCar.instance.SetTarget(Instantiate(pedestrianPrefab, tiles[Random.Range(0, tiles.Count)].transform.position, Quaternion.identity) as GameObject);
+        lastPedTile = Random.Range(0, tiles.Count);
+        PlayerCar.instance.SetTarget(Instantiate(pedestrianPrefab, tiles[lastPedTile].transform.position, Quaternion.identity) as GameObject);
     }
 
     public GameObject SpawnDest()
     {
         PlayerCar.instance.SetTarget(null);
         int randomTile = Random.Range(0, tiles.Count);
+        // Keep the destination off the pickup tile when another tile is available; the shift
+        // picks one of the other tiles with equal chance.
+        if (tiles.Count > 1 && randomTile == lastPedTile)
+        {
+            randomTile = (randomTile + Random.Range(1, tiles.Count)) % tiles.Count;
+        }
         Vector3 vec = tiles[randomTile].transform.position;
         // The offset depends on the tile's sprite: 15 or 35 shift +1 on x, 16 or 34 shift -1 on x,
         // 17 or 37 shift +1 on y, and 18 or 36 shift -1 on y.
